When a branch is linked to its accounting subjects for retail receipts, leaving all of cash, card and ticket empty is refused, but leaving one or two empty is saved without a word. A user who simply overlooks a field gets no hint that the setup is incomplete. A partial choice must stay possible, since a branch may not take every kind of receipt. Before such a save, the user should be told which kinds have no subject and asked whether to go on. Declining should save nothing and leave the page open. Complete setups should save without a question.

The check in OnOk has a single threshold. It joins three IsNullOrEmpty tests on acash, acard and aticket with &&, so it fires only when every one of them is empty. As soon as one subject is filled, the condition is false and control goes straight to Service.SaveRetailAtype. The comment above it says the same: any one of them is enough. The rule itself looks deliberate, but it treats a considered partial choice and a forgotten field as the same thing.

Take a user who picks a cash subject, say acash = "001", and leaves acard and aticket empty. Under the present lines the first test is false, the whole condition is false, and the record is sent to the service with two empty subjects and no message. With the new lines the same input passes that check as before, and then the user sees a question naming 银行卡、券 as the kinds without a subject. Agreeing leads to the same save call as today; declining returns before it.

The obvious alternative is to turn && into || and demand all three. I reject that because it would refuse setups that can be saved now, and a branch that takes no tickets would have no sensible subject to enter. An alert through UIUtils.CheckAlert without a choice is also weak: it either blocks, which is the same refusal, or tells the user about the gap while the save goes ahead anyway. A yes or no question fits, because only the user knows whether the gap is intended.

For the question I use HtmlPage.Window.Confirm from System.Windows.Browser, which needs no new import. It returns a bool synchronously, so OnOk keeps its straight shape of check, return, check, return. The failure alert on SaveRetailAtype already depends on a direct result, so a callback-style dialog would only split the method in two. HtmlPage works only when the application runs inside a browser page, which is probably how this client is always used, but that is worth confirming. The framework may also have its own confirm dialog with a nicer look; I would rather rely on a platform call whose behaviour I know.

To name the gaps I keep two small parallel arrays, SubjectFields and SubjectNames, and a private helper that walks them and joins the names of the empty ones with 、. The helper uses the same GetValue<string> and IsNullOrEmpty test as the blocking check, so null and an empty string both count as missing in both places. The order is fixed as cash, card, ticket. The display names are plain literals, and the wording should be compared with the captions on the form so that the user recognises the fields.

The edge cases are few. With all three filled the helper returns an empty string, the length test short-circuits, and no question appears. With all three empty the existing alert returns first, so the user never gets both messages. Reopening an incomplete setup and saving it again asks again; I accept that, since it costs one click and the page cannot tell an old decision from an old oversight. Declining happens after Form.SaveData has collected the values, but the existing all-empty alert returns after that same call too, so this adds no new kind of state.

The signature of OnOk stays as it is, which matters because the form attaches it to btnOk.Click as an EventHandler. Two comments do need care: the header says that at least one subject is required and then the save follows, and the note above the check says that any one is enough. Both would mislead once a question stands in between, so both now mention the confirmation.

A test should pin down the four outcomes: all empty gives the existing refusal and no question; all filled calls the service with no question; only acash filled asks and names 银行卡、券, then saves on yes; and the same input on no never reaches SaveRetailAtype. A case with only acard empty is useful as well, since the text must then be 银行卡 with no separator.

@@ -3,7 +3,8 @@
  * receipts. Initialize limits the ticket selector to its list and sets up the branch selector.
  * When AppUtils.IsJmOperator is true, the user's own branch is filled in and locked; otherwise
  * branches come from selector type "19", narrowed by selfhelp=0. OnOk requires a branch and at
- * least one subject, then saves synchronously and closes on success.
+ * least one subject, asks for confirmation when only some of the subjects are chosen, then saves
+ * synchronously and closes on success.
  */
 using System;
 using Carpa.Collections;
@@ -19,6 +20,10 @@
 {
 	public class RetailAtype_EditAction: PageAction<RetailAtype_EditForm, RetailAtype_EditServiceProxy>
 	{
+        // Subject fields of the saved data and the receipt kinds shown for them, in the same order.
+        private static readonly string[] SubjectFields = new string[] { "acash", "acard", "aticket" };
+        private static readonly string[] SubjectNames = new string[] { "现金", "银行卡", "券" };
+
         public RetailAtype_EditAction(RetailAtype_EditForm form)
             : base(form)
         {
@@ -55,6 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the receipt kinds that have no subject yet, joined for display, or an empty
+        /// string when all of them have one.
+        /// </summary>
+        private static string GetMissingSubjectNames(IHashObject hashObj)
+        {
+            string names = "";
+            for (int i = 0; i < SubjectFields.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(hashObj.GetValue<string>(SubjectFields[i])))
+                    continue;
+
+                if (names.Length > 0)
+                    names += "、";
+                names += SubjectNames[i];
+            }
+            return names;
+        }
+
         internal void OnOk(object sender, EventArgs e)
         {
             IHashObject hashObj = Form.SaveData();
@@ -66,12 +90,20 @@
                 return;
 
             // Saving is blocked only when acash, acard and aticket are all empty; any one of them
-            // is enough.
+            // is enough, once the user has confirmed that the others stay empty.
             if (string.IsNullOrEmpty(hashObj.GetValue<string>("acash")) && string.IsNullOrEmpty(hashObj.GetValue<string>("acard")) && string.IsNullOrEmpty(hashObj.GetValue<string>("aticket")))
             {
                 UIUtils.CheckAlert(true, "该机构未选择收款对应会计科目，不能保存设置！");
                 return;
             }
+
+            // A partial choice may be intended or an oversight, so the empty kinds are named and
+            // the user decides. Declining returns before the save, so the form stays open.
+            string missingNames = GetMissingSubjectNames(hashObj);
+            if (missingNames.Length > 0
+                && !HtmlPage.Window.Confirm(string.Format("以下收款方式未选择对应会计科目：{0}。\n是否继续保存？", missingNames)))
+                return;
+
             // SaveRetailAtype returns its result directly; false shows a failure alert and returns
             // before DoOk, so the form stays open.
             if (UIUtils.CheckAlert(!Service.SaveRetailAtype(hashObj), "保存机构收款对应会计科目失败"))
